In the edge extrude panel, one arrow click always moves the distance and the width by a whole unit. Both boxes show two decimals and the width may go down to 0.01, so fine values can only be typed.

Let the user choose how far one click moves each box, separately for distance and width, from 0.01, 0.1, 1 and 10, by right-clicking the panel. The current choice should be marked there. A session starts at 1 as today, and a choice lasts until the session ends, even when the panel is created again.

The two number boxes in this group are set up in InitControls with fixed increments: (decimal)1.0 for the distance and (decimal)1 for the width. Beside those lines both boxes get DecimalPlaces = 2, the distance ranges from -1000000 to 1000000, and the width is a percentage from 0.01 through 95. So the boxes display hundredths and the width even accepts a hundredth as its smallest value, yet the arrows know only whole steps.

That hurts most because this is an interactive tool. The header comment says that control changes are written to EdgeExtrudeMode and followed by a main window repaint, so nudging a value with the arrows and watching the model is the natural way to work. With a step of one, the nudge is often far too coarse. In a large unit a whole step may be bigger than the entire extrusion, and on a very large part it may be tediously small.

Take a distance of 12.50 where the user is looking for something near 12.75. Today one click up gives 13.50 and one click down gives 11.50, so nothing between them is reachable without typing. With the step at 0.1 the first click gives 12.60 and the second 12.70, and five clicks at 0.01 then land on 12.75. With the step left at 1, the first click still gives 13.50.

The width shows the same gap at its low end. From 0.01, one click up gives 1.01 at present, which jumps over every width below one percent. With a step of 0.01 the same click gives 0.02, and with 0.1 it gives 0.11. At the other end a step of 10 covers the range in a handful of clicks; I expect the box to stop at its limits the way the standard numeric control does, so I add no clamping of my own.

The cheapest answer would be to replace the constant with a smaller one, such as 0.1. I reject it because it only moves the problem: anyone who is happy with whole steps would need ten times as many clicks, and hundredths would still be out of reach. The right step depends on the model and the units, so it has to be the user's choice, and the starting value has to stay at 1 so that nobody's habits break.

Modifier keys, with one key for fine and another for coarse, are the other obvious route. They are invisible until someone explains them, and they depend on key events reaching a control hosted inside another application's page, which I would have to check. A context menu on the group needs no new space in the layout, shows its choices by itself and can show which one is active. I attach it to the group rather than to the boxes so that the usual cut and paste menu of the text area is probably left alone.

Distance and width get separate steps. One is a length in display units and the other a percentage, so a user who wants hundredths of a unit may well want whole percents at the same time. A single shared step would force them to switch back and forth. The list of offered sizes can be shared, though: 0.01, 0.1, 1 and 10 make sense for both, and going below 0.01 would produce clicks that the two displayed decimals cannot show.

The choice must outlive the control. The property page keeps one such group in a public field and creates it with the parameterless constructor, so a value held in the instance would be forgotten whenever a new group is made. I therefore keep distanceStep and widthStep as static fields, both starting at 1m, and let InitControls read them where the constants stand now. Writing them to a settings file is more than this needs, so a new session starts at 1 again.

Static state raises the question of two groups alive together. Choosing a step in one would update its own boxes and the shared fields, while the other group's boxes would keep their old increment and its menu would mark the new one. Since the page holds a single group, I consider that acceptable. The constructor keeps its signature, so the page compiles and creates the group just as before.

The menu has two submenus, one per box, filled from the same array. Each entry carries its decimal in Tag, so the click handler never has to parse the caption back. The caption comes from step.ToString(), which follows the current culture, so a user with a decimal comma sees a comma in the menu too. One click handler serves all entries and uses OwnerItem to tell which submenu was used; it then stores the step and sets Increment on the matching box.

Choosing a step must not alter the geometry. The handler touches only the static field and the Increment of one box, never Value and never the command, so picking a step writes nothing to EdgeExtrudeMode and asks for no repaint. The next arrow click is the first moment anything changes in the model. This also means a value such as 12.34 is not rounded to the new step: with a step of 0.1 the next click gives 12.44, which keeps what the user has typed.

The check marks are set when the menu opens rather than when an entry is clicked. That way a freshly created group shows the remembered choice without any extra start-up work, and there is one place that decides what is marked. The comparison is between decimals, so 1m matches exactly and there is no floating-point tolerance to worry about.

A context menu strip is a component of its own and is not released merely because the control that refers to it goes away. As the group may be created many times in a session, I dispose of the menu from the group's Disposed event. I create it right after InitControls in the constructor, when the boxes it acts on already exist. The header comment gets a sentence about the menu, since it describes how the panel is operated.

A test should create the group and check that both increments are 1 and that opening the menu marks 1 in both submenus. It should then click 0.1 under the distance entry and check that the distance increment is 0.1, the width increment is still 1, and neither value has moved. Creating a second group afterwards should give 0.1 and 1 again. Because the fields are static, such a test has to put the steps back to 1 when it finishes, or it will influence the ones that follow.

@@ -3,6 +3,7 @@
  * normal weighting list. Control changes are written to EdgeExtrudeMode and followed by a main
  * window repaint. PropertyChanged events from the command write its values back into the boxes.
  * Distances are converted between SolidWorks and internal units in both directions.
+ * A right-click menu on the group sets how far one arrow click moves each box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
     {
         private VPGASubDObject Subd { get { return Global.CurrentEditingObject as VPGASubDObject; } }
 
+        // Amounts offered for one arrow click. The boxes show two decimals, so nothing finer
+        // than 0.01 is offered.
+        private static readonly decimal[] stepSizes = new decimal[] { 0.01m, 0.1m, 1m, 10m };
+
+        // Static, so that the choice carries over to the next group created in the session.
+        private static decimal distanceStep = 1m;
+        private static decimal widthStep = 1m;
+
+        private ToolStripMenuItem distanceStepMenu;
+        private ToolStripMenuItem widthStepMenu;
+
         public UIEdgeExtrudeGroup()
         {
             InitializeComponent();
@@ -33,6 +45,7 @@
             this.BackColor = SubdivisionEditor.Addin.backColor;
 
             InitControls();
+            CreateStepMenu();
 
             EdgeExtrudeMode.PropertyChanged +=new PropertyChangedEventHandler(EdgeExtrudeMode_PropertyChanged);
         }
@@ -68,7 +81,7 @@
             if (pCmd != null)
             {                
                 this.extrudeDistNumberBox.DecimalPlaces = 2;
-                this.extrudeDistNumberBox.Increment = (decimal)1.0;
+                this.extrudeDistNumberBox.Increment = distanceStep;
                 this.extrudeDistNumberBox.Minimum = -1000000;
                 this.extrudeDistNumberBox.Maximum = 1000000;
                 this.extrudeDistNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(pCmd.ExtrudeHeightDistance.DistanceInUnits);
@@ -81,10 +94,49 @@
 
                 this.extrudeWidthNumBox.Value = (decimal)pCmd.ExtrudeWidthParameter;
                 this.extrudeWidthNumBox.DecimalPlaces = 2;
-                this.extrudeWidthNumBox.Increment = (decimal)1;
+                this.extrudeWidthNumBox.Increment = widthStep;
                 // Width is a percentage limited to 0.01 through 95.
                 this.extrudeWidthNumBox.Minimum = (decimal)0.01;
                 this.extrudeWidthNumBox.Maximum = (decimal)95;
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the group, with one submenu of step sizes per box.
+        /// </summary>
+        private void CreateStepMenu()
+        {
+            distanceStepMenu = new ToolStripMenuItem("Distance Step");
+            widthStepMenu = new ToolStripMenuItem("Width Step");
+            AddStepItems(distanceStepMenu);
+            AddStepItems(widthStepMenu);
+
+            ContextMenuStrip stepMenu = new ContextMenuStrip();
+            stepMenu.Items.Add(distanceStepMenu);
+            stepMenu.Items.Add(widthStepMenu);
+            stepMenu.Opening += new CancelEventHandler(stepMenu_Opening);
+
+            this.ContextMenuStrip = stepMenu;
+            // The menu is not a child control, so it has to be disposed of explicitly.
+            this.Disposed += delegate { stepMenu.Dispose(); };
+        }
+
+        private void AddStepItems(ToolStripMenuItem parent)
+        {
+            foreach (decimal step in stepSizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(step.ToString());
+                item.Tag = step;
+                item.Click += new EventHandler(stepItem_Click);
+                parent.DropDownItems.Add(item);
+            }
+        }
+
+        private void MarkCurrentStep(ToolStripMenuItem parent, decimal currentStep)
+        {
+            foreach (ToolStripMenuItem item in parent.DropDownItems)
+            {
+                item.Checked = ((decimal)item.Tag == currentStep);
             }
         }
 
@@ -126,6 +178,34 @@
             }
         }
 
+        private void stepMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MarkCurrentStep(distanceStepMenu, distanceStep);
+            MarkCurrentStep(widthStepMenu, widthStep);
+        }
+
+        /// <summary>
+        /// Changes only the step of the box; its value and the command stay as they are.
+        /// </summary>
+        private void stepItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                decimal step = (decimal)item.Tag;
+                if (item.OwnerItem == distanceStepMenu)
+                {
+                    distanceStep = step;
+                    this.extrudeDistNumberBox.Increment = step;
+                }
+                else if (item.OwnerItem == widthStepMenu)
+                {
+                    widthStep = step;
+                    this.extrudeWidthNumBox.Increment = step;
+                }
+            }
+        }
+
         private void edgeTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {                        
         }
